The reachability map keeps only one skill combination per cell, and that loses information. When a cell can be reached either by flying over a step or by swimming, only the numerically lower combination survives. Cells beyond it then inherit that choice even where the other route would have been cheaper. A swimmer-only mover can be told it needs fly and swim for a cell it could reach by swimming alone. The flood fill also rescans its queue linearly for every step. Each cell should remember every useful alternative, report the truly cheapest one, and let callers ask whether a given skill set suffices.

Parse currently floods from the start cell over a list of coordinates. For each neighbour, Test derives a skill value from the value of the cell it came from. It ORs in fly when the height step exceeds UpStep or DownStep, ORs in swim for water, and replaces everything with never for bad heights or blocks. The cell keeps a single nullable MoveSkill. A new value is only accepted when it is smaller as an integer, and the early return `map[idx] <= prevSkill` stops anything that cannot beat the stored value. The enum comment states the intent plainly: a lower integer is the cheaper way in.

The trouble is that "smaller integer" is not preserved by the OR that Test applies. walk|fly is 3 and walk|swim is 5, so a cell reachable both ways keeps 3. Once you step onto water, 3 becomes walk|fly|swim = 7, while 5 would have stayed at 5. Because the cell forgot 5, every cell behind it is judged from 3. So the map is not the cheapest value over all paths. It is whatever a greedy label-correcting pass settles on.

Here is a concrete grid with two rows and three columns, UpStep 1 and DownStep 1. The start is (0,0) at height 2 on land. (0,1) and (0,2) are land at height 4. (1,0) is water at height 2, (1,1) is land at height 2, and (1,2) is water at height 2. Today (1,0) gets 5 and (0,1) gets 3. (1,1) first gets 5 from (1,0), then 3 from (0,1), because dropping from 4 to 2 needs fly and 3 < 5. (1,2) then gets 7 from (1,1), and 7 again from (0,2). RequiredSkill(1,2) answers walk|fly|swim. Yet the path through (1,0), (1,1) and (1,2) stays at height 2 and only ever needs swim.

The second weakness is cost. Every iteration runs `queue.FindIndex` from `index`, and every improvement runs another `FindIndex` over the whole list to find the coordinate, so the pass is quadratic in the number of queued cells. The staged `target` loop adds little. Every value the fill produces carries either the walk bit or the never bit, so while `target` is walk it matches every non-never cell, and the later swim, fly and never stages only ever pick up never-containing cells.

Tuning the comparison would not fix this; no total order on these values survives OR. What does survive is the subset order. If combination a needs no skill that b lacks, then a|x needs no skill that b|x lacks, and both collapse to never on a blocked cell. So I will search over states, meaning a cell together with a combination. Each cell keeps every combination that no other kept combination dominates. With four flags there are only sixteen values, so an int bit set per cell (bit v set means value v reaches the cell) holds all alternatives. A plain FIFO Queue of (r, c, skill) replaces the list, and its entries no longer need searching.

The dominance rule needs one extra clause. The old `<=` check meant never-containing values, all 8 or above, never overwrote walk-containing ones, all 7 or below. I keep that by saying any combination without never dominates any combination with never, in addition to the subset test. The rule stays transitive and monotone under Test: a walk-containing predecessor yields either a walk-containing value or never, and a never-containing predecessor yields a superset of never. Without the clause, never states from blocked cells would spread through the whole walkable area as extra alternatives and bloat the search for no benefit.

When a new combination arrives at a cell, it is rejected if some kept combination dominates it, which also covers the same value arriving twice. Otherwise the combinations it dominates are cleared and it is queued. A dequeued state whose bit has been cleared since is skipped. By transitivity a cleared combination can never be accepted again, so each state is expanded at most once, giving at most sixteen states per cell with constant work per state. The result is the set of minimal achievable combinations and does not depend on queue order, so plain FIFO is enough.

Test's own early return has to go. With several combinations kept, "the cell already holds something at least as good as prevSkill" no longer implies the derived value is redundant. If never|fly is kept and the predecessor is never|fly, a blocked neighbour yields plain never, which is not a superset of never|fly. The acceptance check after `movable` is computed does the job correctly. The height, block and water logic stays exactly as it is; only its inputs and where its result goes change.

Public behaviour is kept where callers depend on it. RequiredSkill still returns one MoveSkill, now the lowest integer among the kept combinations. That is the true minimum over all paths, because any dropped combination is a superset of, or a never-variant of, something kept and so is never lower. Unreached cells still report never. SetRequiredSkill replaces the cell's set with the single given value, so one caller that marks cells never and then reads them back sees never. I start the bit loops at 0 so an odd value such as 0 passed to SetRequiredSkill still reads back as itself rather than as never. WalkableCount judges each cell by its lowest kept combination, with the same two counters and conditions. Other callers that compare RequiredSkill against a stored skill keep working and simply get better answers.

I am also adding two queries that the single value could not support. SkillAlternatives lists every kept combination for a cell, lowest first. CanReach answers whether a mover with a given skill set gets there, treating walk as always present and ignoring never-containing combinations. This is what placement code actually wants to know. A swimmer should learn that (1,1) in the example is reachable even though RequiredSkill reports walk|fly there.

On the example under the new lines, (1,1) keeps both 3 and 5. The 5 arrives first through (1,0). The 3 from (0,1) is not a subset of 5, and 5 is not a subset of 3, so both stay. (1,2) receives 5 from (1,1) via the 5 state. The 7 that arrives from the 3 state or from (0,2) is a superset of 5 and is rejected. RequiredSkill(1,2) becomes walk|swim, RequiredSkill(1,1) stays walk|fly, and CanReach(1,1, swim) is true. On a grid with no competing routes every cell keeps exactly one combination, equal to today's value, so ordinary maps do not change.

Edge cases: the start cell is seeded with walk regardless of its own height or tile, as before. Out-of-range neighbours still return immediately. Cells reached only through blocked cells now get the lowest never-variant over all paths instead of the greedy one, which can only change an already-never answer into another never answer. The array is still reused when the grid size is unchanged, now cleared with Array.Clear. Mathf is no longer needed, and System already supplies Array.

Tests should pin down a few things. The grid above must give walk|swim at (1,2) and both alternatives at (1,1). CanReach must be false for a fly-only mover at (1,2). A flat dry grid must give walk everywhere and WalkableCount equal to the cell count. A blocked ring must keep cells outside it never-containing. SetRequiredSkill followed by RequiredSkill must return the set value.

@@ -1,10 +1,12 @@
 /*
  * Works out, for every cell of a dungeon grid, which movement skills a mover needs to reach it
- * from a start cell. Parse runs a flood fill over a queue; Test checks one neighbour, ORs fly and
- * swim onto the skills of the cell it came from when a height step or water demands them, and
- * marks blocked or out-of-range cells never. Results stay in map, read through RequiredSkill and
- * overwritten by SetRequiredSkill; Parse must run first since it creates the array and sets
- * stride.
+ * from a start cell. Parse runs a flood fill over (cell, skill) states; Test checks one neighbour,
+ * ORs fly and swim onto the skills of the state it came from when a height step or water demands
+ * them, and marks blocked or out-of-range cells never. Each cell keeps every skill combination
+ * that no other combination reaching it dominates, so a cell reachable either by flying or by
+ * swimming remembers both. Results stay in reached, read through RequiredSkill (the lowest kept
+ * combination), SkillAlternatives and CanReach, and overwritten by SetRequiredSkill; Parse must
+ * run first since it creates the array and sets stride.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
 public class MovableMap
 {
     /// <summary>
-    /// Flags combine, and Test compares them as integers, so a lower value counts as the cheaper
-    /// way in.
+    /// Flags combine. A combination dominates another when it needs no skill the other lacks, and
+    /// any combination without never dominates one with never. RequiredSkill compares the kept
+    /// combinations as integers, so a lower value counts as the cheaper way in.
     /// </summary>
     [Flags] public enum MoveSkill { walk = 1 << 0, fly = 1 << 1, swim = 1 << 2, never = 1<<3 }
 
-    void Test(IDungeonFielder fielder, IQuarterMovable mover, int r, int c, int prevH, MoveSkill prevSkill, ref List<(int r, int c)> queue, ref int searchIndex)
+    void Test(IDungeonFielder fielder, IQuarterMovable mover, int r, int c, int prevH, MoveSkill prevSkill)
     {
         if (r < 0 || r >= fielder.Rows)
             return;
@@ -31,10 +34,6 @@
             return;
 
         var idx = ToIndex(r, c);
-        // The cell already holds a value no larger than what this path could give, so it cannot
-        // improve.
-        if (map[idx] != null && map[idx] <= prevSkill)
-            return;
 
         var tileType = fielder.GetTile(r, c)?.Type;
         var h = fielder.GetHeight(r, c);
@@ -65,26 +64,12 @@
             }
         }
 
-        if (map[idx] == null)
-        {
-            map[idx] = movable;
-            queue.Add((r, c));
-        }else if (movable < map[idx])
-        {
-            map[idx] = movable;
-            // A cheaper value for a cell still queued pulls the scan index back so it is expanded
-            // sooner; a cell already expanded is queued again so its neighbours see the cheaper
-            // value.
-            var coordIndex = queue.FindIndex(q => q == (r, c));
-            if (coordIndex >= 0)
-                searchIndex = Mathf.Min(searchIndex, coordIndex);
-            else
-                queue.Add((r, c));
-        }
+        Offer(idx, r, c, movable);
     }
 
     int stride;
-    MoveSkill?[] map;
+    // One bit per kept combination: bit v set means the combination with value v reaches the cell.
+    int[] reached;
     /// <summary>
     /// @note 到達可能位置を調べる。
     /// </summary>
@@ -92,77 +77,47 @@
     {
         var size = fielder.Columns * fielder.Rows;
         stride = fielder.Columns;
-        // The array is reused when the grid size is unchanged and only cleared back to null.
-        if (map == null || map.Length != size)
-            map = new MoveSkill?[size];
+        // The array is reused when the grid size is unchanged and only cleared back to empty.
+        if (reached == null || reached.Length != size)
+            reached = new int[size];
         else
-        {
-            for(int i = 0; i < map.Length; i++)
-                map[i] = null;
-        }
+            Array.Clear(reached, 0, reached.Length);
 
         queue.Clear();
-        queue.Add((r0, c0));
-        map[ToIndex(r0, c0)] = MoveSkill.walk;
-
-        MoveSkill target = MoveSkill.walk;
-
-        int index = 0;
+        reached[ToIndex(r0, c0)] = 1 << (int)MoveSkill.walk;
+        queue.Enqueue((r0, c0, MoveSkill.walk));
+
+        // Each state is expanded at most once, in the order it was found. The kept combinations do
+        // not depend on that order, because whatever a dominated state reaches is dominated by what
+        // the state that replaced it reaches.
         while (queue.Count > 0)
         {
-            // Takes the first queued cell at or after index whose flags contain target; while
-            // target is walk this matches every cell carrying the walk bit.
-            var next = queue.FindIndex(index, q =>
-            {
-                var m = map[ToIndex(q.r, q.c)];
-                if (m == null)
-                    return false;
-
-                return m.Value.HasFlag(target);
-            });
-
-            // With no match, target moves from walk to swim, fly and never, and the scan restarts
-            // at 0; after never the loop ends even if entries remain.
-            if (next < 0)
-            {
-                if (target == MoveSkill.walk)
-                    target = MoveSkill.swim;
-                else if (target == MoveSkill.swim)
-                    target = MoveSkill.fly;
-                else if (target == MoveSkill.fly)
-                    target = MoveSkill.never;
-                else
-                    break;
-
-                index = 0;
+            var (r, c, skill) = queue.Dequeue();
+            // A combination replaced since it was queued has nothing new to offer.
+            if ((reached[ToIndex(r, c)] & (1 << (int)skill)) == 0)
                 continue;
-            }
-
-            var (r, c) = queue[next];
-            queue.RemoveAt(next);
-            // Scanning resumes at the removed cell's position; Test may lower index further.
-            index = next;
 
             var currentHeight = fielder.GetHeight(r, c);
-            var currentMove = RequiredSkill(r, c);
-            Test(fielder, mover, r + 1, c    , currentHeight, currentMove, ref queue, ref index);
-            Test(fielder, mover, r - 1, c    , currentHeight, currentMove, ref queue, ref index);
-            Test(fielder, mover, r    , c + 1, currentHeight, currentMove, ref queue, ref index);
-            Test(fielder, mover, r    , c - 1, currentHeight, currentMove, ref queue, ref index);
+            Test(fielder, mover, r + 1, c    , currentHeight, skill);
+            Test(fielder, mover, r - 1, c    , currentHeight, skill);
+            Test(fielder, mover, r    , c + 1, currentHeight, skill);
+            Test(fielder, mover, r    , c - 1, currentHeight, skill);
         }
     }
 
     public (int walkable, int feasible)  WalkableCount()
     {
-        if (map == null)
+        if (reached == null)
             return (0, 0);
 
         var n = 0;
         var m = 0;
-        foreach (var skill in map)
-        {
-            // m counts every reached cell without the never bit, n only those needing walk alone,
-            // so a walk|fly cell counts in m but not in n.
+        foreach (var kept in reached)
+        {
+            var skill = LowestSkill(kept);
+            // Each cell counts by its lowest kept combination: m counts every reached cell without
+            // the never bit, n only those needing walk alone, so a walk|fly cell counts in m but
+            // not in n.
             if (skill != null && (skill.Value & MoveSkill.never) == 0)
             {
                 m ++;
@@ -176,18 +131,105 @@
 
     public MoveSkill RequiredSkill(int r, int c)
     {
-        var skill = map[ToIndex(r, c)];
-        // Cells Parse never reached report never.
+        var skill = LowestSkill(reached[ToIndex(r, c)]);
+        // Cells Parse never reached report never; otherwise the lowest kept combination is given.
         if (skill == null)
             return MoveSkill.never;
 
         return skill.Value;
     }
 
+    /// <summary>
+    /// Every combination kept for the cell, lowest first; empty for cells Parse never reached.
+    /// </summary>
+    public List<MoveSkill> SkillAlternatives(int r, int c)
+    {
+        var kept = reached[ToIndex(r, c)];
+        var result = new List<MoveSkill>();
+        for (int v = 0; v < SkillCount; v++)
+        {
+            if ((kept & (1 << v)) != 0)
+                result.Add((MoveSkill)v);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a mover with the given skills reaches the cell. Walk is always assumed, and
+    /// combinations holding never do not count.
+    /// </summary>
+    public bool CanReach(int r, int c, MoveSkill skills)
+    {
+        var available = skills | MoveSkill.walk;
+        foreach (var skill in SkillAlternatives(r, c))
+        {
+            if ((skill & MoveSkill.never) == 0 && (skill & ~available) == 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces everything kept for the cell with the one given combination.
+    /// </summary>
     public void SetRequiredSkill(int r, int c, MoveSkill skill)
-        => map[ToIndex(r, c)] = skill;
-
-    List<(int r, int c)> queue = new List<(int r, int c)>();
+        => reached[ToIndex(r, c)] = 1 << (int)skill;
+
+    // Every value the four flags can form, each one a bit position in reached.
+    const int SkillCount = 16;
+
+    void Offer(int idx, int r, int c, MoveSkill skill)
+    {
+        var kept = reached[idx];
+        if (IsCovered(kept, skill))
+            return;
+
+        // Combinations the new one dominates are dropped; their queued states are skipped when
+        // they come up.
+        for (int v = 0; v < SkillCount; v++)
+        {
+            if ((kept & (1 << v)) != 0 && Dominates(skill, (MoveSkill)v))
+                kept &= ~(1 << v);
+        }
+
+        reached[idx] = kept | (1 << (int)skill);
+        queue.Enqueue((r, c, skill));
+    }
+
+    static bool IsCovered(int kept, MoveSkill skill)
+    {
+        for (int v = 0; v < SkillCount; v++)
+        {
+            if ((kept & (1 << v)) != 0 && Dominates((MoveSkill)v, skill))
+                return true;
+        }
+
+        return false;
+    }
+
+    // a dominates b when it needs no skill b lacks, or when a is free of never and b is not.
+    static bool Dominates(MoveSkill a, MoveSkill b)
+    {
+        if ((a & b) == a)
+            return true;
+
+        return (a & MoveSkill.never) == 0 && (b & MoveSkill.never) != 0;
+    }
+
+    static MoveSkill? LowestSkill(int kept)
+    {
+        for (int v = 0; v < SkillCount; v++)
+        {
+            if ((kept & (1 << v)) != 0)
+                return (MoveSkill)v;
+        }
+
+        return null;
+    }
+
+    Queue<(int r, int c, MoveSkill skill)> queue = new Queue<(int r, int c, MoveSkill skill)>();
     int ToIndex(int r, int c)
         => r * stride + c;
 }
